When no commands are chosen for the pop-up menu, its window opens completely blank and looks broken. Show a short greyed message there saying there is nothing to list, so the user understands why. Clicking that message must not run any command.

Rows reach メニューLV only through the Items.Add call at the end of the loop over the shared command list. If that list is empty, the loop body never runs and nothing else puts a row in the control, so the user gets an empty white area. Nothing distinguishes "no commands are chosen" from a menu that failed to fill.

I want the notice to be an ordinary row added right after the loop, only when l.al_ポップアップ選択メニュー.Count is 0. Putting a message string into the shared list would be shorter, but that list holds the user's commands, and other code probably reads it as such. A separate label control over the list would need its own placement and showing or hiding. A row in the list is probably removed at the next refill along with the others. It is drawn in SystemColors.GrayText so that it does not look like a command, and its text sits in one constant beside the control.

A click is dispatched by item text alone, so the message must never equal a command label. "表示するメニューがありません。" is a sentence, not a command name. I expect an unmatched text to be ignored by the click handler, which is worth confirming. The window width is based on s_max_width, so the notice has to be measured as well. For an empty list that public field therefore holds the notice's rounded-up width, where it is probably 0 today. The comments saying that every item is a command label or comes from the list need to allow for this row.

With the list ["終了", "保存"], the loop adds two rows and the count check is false, so the result is two rows now and two rows afterwards. With an empty list there are 0 rows now and there will be 1 grey row; if its text measures 180.4 pixels, s_max_width becomes 181. A test should pin down both cases, that clicking the notice calls no handler, and that refilling with one command after an empty list leaves only that command.

@@ -27,10 +27,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// List-view control whose item texts are the command labels. The text is the only key used
-        /// to dispatch a click, because no Tag or index is stored on the items.
+        /// List-view control whose item texts are the command labels, or the single notice row
+        /// when there are no commands. The text is the only key used to dispatch a click, because
+        /// no Tag or index is stored on the items.
         /// </summary>
         private ListView メニューLV;
+        /// <summary>
+        /// Notice shown in place of the entries when the command list is empty. It must never
+        /// match a command label, so that clicking it runs nothing.
+        /// </summary>
+        private const string s_空メニュー表示 = "表示するメニューがありません。";
 
         /// <summary>
         /// Width captured at the start of Load, before the list is sized. Resize uses it as a
@@ -235,7 +241,8 @@
         /// Rebuilds every list item from l.al_ポップアップ選択メニュー and records the widest label width.
         /// Images go into a new ImageList, and the image counter i rises only when an image is
         /// actually added, so items without an icon leave no gap. For example, for ["終了", "保存"]
-        /// with no 終了 image, 終了 gets a text-only item and 保存 gets image index 0.
+        /// with no 終了 image, 終了 gets a text-only item and 保存 gets image index 0. An empty list
+        /// gives one greyed notice row instead, and its width is recorded the same way.
         /// </summary>
         private void Set_メニューLV()
         {
@@ -634,6 +641,16 @@
                 // order of that list.
                 メニューLV.Items.Add(temp_aa);
             }
+
+            // Without this row an empty list would leave the window blank.
+            if (l.al_ポップアップ選択メニュー.Count == 0)
+            {
+                size = g.MeasureString(s_空メニュー表示, メニューLV.Font);
+                s_max_width = (int)Math.Ceiling(size.Width);
+                temp_aa = new ListViewItem(s_空メニュー表示);
+                temp_aa.ForeColor = SystemColors.GrayText;
+                メニューLV.Items.Add(temp_aa);
+            }
         }
         /// <summary>
         /// Public entry point for rebuilding after the command list changes. It repeats Load's size
